The Common helper tests cover too little. For SM4, only one block is checked, so a cipher that ignored the IV or never chained blocks would still pass. Padding is only tolerated, never checked. The CMS envelope is opened for one short text under one content cipher. Download is exercised with a tiny text body. Timestamps are only tried on values that fit in an int. The suite should check CBC chaining, the IV, PKCS7 padding, several content ciphers, large binary downloads and millisecond values beyond int range, without weakening any existing check.

The SM4 test today encrypts one 16-byte block under a zero IV. It compares the first 16 bytes of the default transformation's output against the standard's ciphertext, and then does the same under "SM4/CBC/NoPadding". With one block and a zero IV, CBC and a bare block cipher give identical output. So nothing in the test tells whether the wrapper chains blocks or uses the IV it was handed. A wrapper that passed the IV nowhere, or that ran in ECB, would still produce 681EDF34D206965E86B3E94F536E4246 and pass.

To pin chaining down, I need the bare block operation as a reference. I don't want to rely on an ECB transformation string. The wrapper probably initialises the cipher with the IV it is given, and a mode-less block cipher in BouncyCastle may reject IV parameters. The test also already proves that CBC with a zero IV and no padding is the block cipher on a single block. So I add a small private helper that runs one block through "SM4/CBC/NoPadding" with a zero IV under the key Sample, plus an XOR helper built on Linq's Zip. Every expectation in the new cases is then built from the same single-block operation the standard already anchors.

With those helpers, the chaining case encrypts Sample twice in a row, 32 bytes, without padding. The first block must still be SampleCipher. The second block must be the single-block cipher of Sample XOR SampleCipher, an XOR which works out to 693D9A535BAD5BB1786F53D7253A7056, and it must differ from SampleCipher even though both plaintext blocks are equal. Decrypting the 32 bytes must give the plaintext back. Under the present tests this input is never tried at all. Under the new case, a non-chaining implementation fails on the second block.

The IV is covered by constructing the wrapper with Sample as the IV and encrypting Sample. The XOR clears the block, so the output must equal the single-block cipher of sixteen zero bytes, and decrypting that must give Sample. A wrapper that dropped its IV would give SampleCipher here instead.

The existing comment says only that the default transformation's output may run past one block, "as padding would make it do". It checks no padding at all. I leave that default-transformation check alone, since I do not know which mode the default is and must not tighten it to a guess. Instead I add a case under an explicit "SM4/CBC/PKCS7Padding". A full 16-byte block gains a whole extra block of sixteen 0x10 bytes, so the ciphertext is 32 bytes. The first block is SampleCipher, and the second is the single-block cipher of the pad XOR SampleCipher. The five bytes of "short" take eleven 0x0B bytes and fit one block, so that ciphertext must equal the single-block cipher of the padded block. Both ciphertexts must decrypt back to the original lengths, which shows the pad is stripped.

The CMS test opens one envelope of seventeen UTF-8 bytes built with Aes128Cbc. OpenEnvelope probably goes through BouncyCastle's recipient content decryption generically, but the test does not show that. I add a separate case that builds envelopes from one certificate and pair under Aes128Cbc, Aes256Cbc and DesEde3Cbc. Each carries 5000 bytes from a seeded Random, which span many cipher blocks and are arbitrary bytes rather than text. I use a loop inside a Fact rather than a Theory with inline data, because these generator names are probably static readonly fields, not constants, and so cannot be attribute arguments. The key pair is read once into a local, as the existing test explains it must be, since each read of KeyPair makes a new pair. The return is compared as base64, matching the existing contract.

For Download, the existing test serves "downloaded body", fifteen bytes that almost certainly arrive in one read. A reader that kept only its last buffer, or that decoded the body as text and re-encoded it, would still pass. I add a case that serves 300000 seeded random bytes and requires them back exactly.

Two tests now need the same one-shot server, so I move the GetContextAsync continuation into a private helper that writes the body and closes the response. The existing test keeps its comment about the pool thread, calls the helper, and still awaits the returned task so handler exceptions fail it. Its behaviour does not change: the same bytes are written the same way, and the null check on a fresh port stays as it is.

The new download test does not set a content length, just like the existing one, so it exercises the same response shape with a far larger body. Each test gets its own port from FreePort and its own HttpListener in a using block, so they do not collide when xUnit runs them in parallel.

The timestamp test parses "0" and "1500", and both fit easily in an int. If GetDateTimeByMilliseconds parsed with int.Parse, or cast through int, it would still pass today. Millisecond timestamps for any date after late January 1970 exceed int.MaxValue, 2147483647. I add a check that "2592000000", thirty days, minus "0" is TimeSpan.FromDays(30). That value overflows an int, so a narrow parse would throw OverflowException instead of returning. I keep it a difference rather than comparing against a converted local time, so a time-zone rule change between the two dates cannot make the test flaky. Both dates fall in January 1970.

Nothing here loosens an existing assertion. The first-16-bytes comparison, the serial-number step, the verification of the certificate, the FormatException on "soon" and the network check are untouched. The only existing code that moves is the serve continuation, into the helper. No new imports are needed: Random and Enumerable come from System and System.Linq, which are already used, and the CMS types come from Org.BouncyCastle.Cms.

Edge cases worth noting: XOR over Zip relies on both arrays being 16 bytes, which holds for every call here. The PKCS7 case reuses one wrapper for two encryptions and two decryptions, which assumes the wrapper re-initialises per call. The existing test already encrypts and then decrypts on one instance, so that is probably safe, and the new case would expose it if not. The seeds are fixed, so the payloads are the same on every run.

@@ -28,6 +28,20 @@
         /// </summary>
         private static readonly byte[] SampleCipher = Hex.Decode("681EDF34D206965E86B3E94F536E4246");
 
+        /// <summary>
+        /// One bare SM4 block operation under the key Sample. CBC with a zero IV and no padding XORs
+        /// the block with zeros first, so its output is the block cipher applied to the input.
+        /// </summary>
+        private static byte[] Encipher(byte[] block)
+        {
+            return new SM4(Sample, new byte[16], "SM4/CBC/NoPadding").Encrypt(block);
+        }
+
+        private static byte[] Xor(byte[] a, byte[] b)
+        {
+            return a.Zip(b, (x, y) => (byte)(x ^ y)).ToArray();
+        }
+
         [Fact]
         public void SM4EncryptsTheStandardSampleAndBack()
         {
@@ -45,6 +59,48 @@
             var noPadding = new SM4(Sample, new byte[16], "SM4/CBC/NoPadding");
             Assert.Equal(SampleCipher, noPadding.Encrypt(Sample));
             Assert.Equal(Sample, noPadding.Decrypt(SampleCipher));
+        }
+
+        [Fact]
+        public void SM4CbcChainsBlocksAndUsesTheIV()
+        {
+            var cbc = new SM4(Sample, new byte[16], "SM4/CBC/NoPadding");
+            byte[] plain = Sample.Concat(Sample).ToArray();
+            byte[] cipher = cbc.Encrypt(plain);
+            Assert.Equal(32, cipher.Length);
+            // The second block is XORed with the first ciphertext block before it is enciphered, so
+            // it differs from the first even though both plaintext blocks are equal.
+            Assert.Equal(SampleCipher, cipher.Take(16).ToArray());
+            Assert.Equal(Encipher(Xor(Sample, SampleCipher)), cipher.Skip(16).ToArray());
+            Assert.NotEqual(SampleCipher, cipher.Skip(16).ToArray());
+            Assert.Equal(plain, cbc.Decrypt(cipher));
+
+            // With the IV equal to the plaintext, the XOR clears the block and the output is the
+            // cipher of sixteen zero bytes.
+            var withIV = new SM4(Sample, Sample, "SM4/CBC/NoPadding");
+            Assert.Equal(Encipher(new byte[16]), withIV.Encrypt(Sample));
+            Assert.Equal(Sample, withIV.Decrypt(Encipher(new byte[16])));
+        }
+
+        [Fact]
+        public void SM4Pkcs7PaddingFillsTheLastBlock()
+        {
+            var padded = new SM4(Sample, new byte[16], "SM4/CBC/PKCS7Padding");
+            byte[] cipher = padded.Encrypt(Sample);
+            // A plaintext that already fills a block gets a whole block of sixteen 0x10 bytes, which
+            // CBC chains onto the standard's sample.
+            Assert.Equal(32, cipher.Length);
+            Assert.Equal(SampleCipher, cipher.Take(16).ToArray());
+            byte[] pad = Enumerable.Repeat((byte)0x10, 16).ToArray();
+            Assert.Equal(Encipher(Xor(pad, SampleCipher)), cipher.Skip(16).ToArray());
+            Assert.Equal(Sample, padded.Decrypt(cipher));
+
+            // Five bytes are padded to one block with eleven 0x0B bytes and come back trimmed.
+            byte[] shortText = Encoding.UTF8.GetBytes("short");
+            byte[] shortCipher = padded.Encrypt(shortText);
+            byte[] shortPadded = shortText.Concat(Enumerable.Repeat((byte)0x0B, 11)).ToArray();
+            Assert.Equal(Encipher(shortPadded), shortCipher);
+            Assert.Equal(shortText, padded.Decrypt(shortCipher));
         }
 
         [Fact]
@@ -75,6 +131,25 @@
             Assert.Equal(Convert.ToBase64String(content), util.OpenEnvelope(Convert.ToBase64String(envelope.GetEncoded()), pair.Private));
         }
 
+        [Fact]
+        public void OpenEnvelopeHandlesEachContentCipher()
+        {
+            var util = new CMSUtil();
+            var pair = util.KeyPair;
+            var cert = util.MakeCertificate(pair);
+            // Several kilobytes of arbitrary bytes rather than text, so the content spans many
+            // cipher blocks and must come back byte for byte.
+            byte[] content = new byte[5000];
+            new Random(42).NextBytes(content);
+            foreach (string algorithm in new[] { CmsEnvelopedGenerator.Aes128Cbc, CmsEnvelopedGenerator.Aes256Cbc, CmsEnvelopedGenerator.DesEde3Cbc })
+            {
+                var generator = new CmsEnvelopedDataGenerator();
+                generator.AddKeyTransRecipient(cert);
+                var envelope = generator.Generate(new CmsProcessableByteArray(content), algorithm);
+                Assert.Equal(Convert.ToBase64String(content), util.OpenEnvelope(Convert.ToBase64String(envelope.GetEncoded()), pair.Private));
+            }
+        }
+
         /// <summary>
         /// Binding to port 0 lets the OS choose an unused port, which is read back and released for
         /// the test to use.
@@ -88,6 +163,19 @@
             return port;
         }
 
+        /// <summary>
+        /// Answers exactly one request on the listener with the body, on a pool thread. Awaiting the
+        /// returned task makes any exception the handler threw fail the test.
+        /// </summary>
+        private static Task ServeOnce(HttpListener listener, byte[] body)
+        {
+            return listener.GetContextAsync().ContinueWith(t =>
+            {
+                t.Result.Response.OutputStream.Write(body, 0, body.Length);
+                t.Result.Response.Close();
+            });
+        }
+
         [Fact]
         public async Task DownloadReturnsTheBodyOrNull()
         {
@@ -99,11 +187,7 @@
                 listener.Start();
                 // Answers exactly one request with the body on a pool thread, while Download below
                 // blocks the test thread.
-                Task serve = listener.GetContextAsync().ContinueWith(t =>
-                {
-                    t.Result.Response.OutputStream.Write(body, 0, body.Length);
-                    t.Result.Response.Close();
-                });
+                Task serve = ServeOnce(listener, body);
 
                 Assert.Equal(body, HTTPInterface.Download(url + "file"));
                 // Awaiting the handler makes any exception it threw fail the test.
@@ -115,11 +199,32 @@
         }
 
         [Fact]
+        public async Task DownloadReturnsALargeBinaryBodyWhole()
+        {
+            // Far more than one read of arbitrary bytes, so every read must be kept and the bytes
+            // must not pass through a text decoding.
+            byte[] body = new byte[300000];
+            new Random(7).NextBytes(body);
+            string url = $"http://127.0.0.1:{FreePort()}/";
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add(url);
+                listener.Start();
+                Task serve = ServeOnce(listener, body);
+
+                Assert.Equal(body, HTTPInterface.Download(url + "large"));
+                await serve;
+            }
+        }
+
+        [Fact]
         public void TimestampsFollowTheClock()
         {
             // The string is milliseconds since the Unix epoch, returned as local time.
             Assert.Equal(DateTimeOffset.FromUnixTimeMilliseconds(0).LocalDateTime, TimestampHelp.GetDateTimeByMilliseconds("0"));
             Assert.Equal(TimeSpan.FromMilliseconds(1500), TimestampHelp.GetDateTimeByMilliseconds("1500") - TimestampHelp.GetDateTimeByMilliseconds("0"));
+            // Thirty days in milliseconds is past int.MaxValue, so the string must be read as a long.
+            Assert.Equal(TimeSpan.FromDays(30), TimestampHelp.GetDateTimeByMilliseconds("2592000000") - TimestampHelp.GetDateTimeByMilliseconds("0"));
             Assert.Throws<FormatException>(() => TimestampHelp.GetDateTimeByMilliseconds("soon"));
 
             long before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
